The AddTimeSpan tests only check the end-of-February day carry on a leap day. The same carry on the last day of February in a common year goes untested, and that case is where a hard-coded 29 or an off-by-one in the day resolution would hide. The model types are also checked only for the leap-day case. The year-overflow expectation past the maximum year is never run against them. I want both cases covered for the main types and the model types. I also want the model tests to be readable without spelling out the full alias-qualified name on every type.

Today the file checks the day carry in AddTimeSpan with a single date. It builds an MDateTime with Year LeapYear, Month Feb and Day Last, and adds a timespan of one day. The comment reads this as Feb 29, 2012, which becomes March 1. The month is expected to be 3 only when MValidate has Overflow_day set, so the call passes with that flag and throws AssertFailedException without it. This proves the carry works when February has 29 days. It says nothing about February in a common year. There, DayCategory.Last has to resolve to 28, and the carry has to fire one day earlier.

The file already names a common-year value. YearCategory.Max is described as 9999 in the year-overflow test, and 9999 is not divisible by four, so it is not a leap year. Month Feb with Day Last in that year should be Feb 28, 9999. Adding one day gives March 1, 9999, well inside the DateTime range. So the same two-sided check applies unchanged: it passes with Overflow_day and fails without it. I write this as its own test method beside the leap-day one rather than folding it in. A failure should then point straight at the common-year branch and not leave me guessing which date broke.

Compare the two cases. For LeapYear/Feb/Last plus DayCategory.One, the start is 2012-02-29 and the result 2012-03-01. For Max/Feb/Last plus DayCategory.One, the start should be 9999-02-28 and the result 9999-03-01. If Last were wrongly resolved to 29 for every February, the second date would not exist, and the test would fail. That is exactly the mistake I want it to catch. If the day resolution were right but the expectation did not treat a 28-day February as overflowing, the call without Overflow_day would stop throwing. Assert.ThrowsExactly would catch that too.

The model side is the second gap. The file reaches a second copy of DateTimeTests, MDateTime, MTimeSpan and MValidate through the extern alias model. Only the leap-day check is repeated against those types. The year-overflow test uses Year Max, Month Dec, Day Last plus DayCategory.Year, which the comment describes as Dec 31, 9999 plus 365 days, past DateTime.MaxValue. It expects the call to pass with Overflow_year. Without that flag it expects an AssertFailedException whose message contains "Unexpected out of range exception". Nothing runs this against the model types. If the model's catch branch drifted, for example a different message or a check on the wrong flag, no test would notice. I mirror that test against the model types, and also the new common-year test, so both copies are held to the same four expectations.

Spelling model::DateTimeTests before every type makes the existing model test hard to read. Adding two more model tests in that style would make the file worse. A using alias directive for the namespace, placed after the extern alias and next to the other using directives, lets the model tests say Model.MDateTime, Model.MValidate and Model.DateTimeTests.AddTimeSpan. I rewrite the existing model leap-day test with the alias as well, so all model tests share one style. Its assertions stay the same, and its comment about running against the types referenced through the model alias remains true.

I considered a helper that takes the year category and runs both calls, to cut the duplication. But the main and model enums are different types, so one helper would need generics or two copies. The existing tests are written as small, flat methods with a comment explaining the date arithmetic. Flat methods in that same shape fit the file better and keep each failure message tied to one named case.

The alias name needs to be checked. Model does not clash with the DateTimeTests namespace imported for the main types. It also does not clash with the RandomArray import or the test class itself. Inside the DateTimeTestsTests namespace, the unqualified DateTimeTests.DateTimeTests calls still bind to the main assembly as before, because the alias has a different name. Alias-qualified access through Model. resolves to the extern-aliased namespace, so the main and model types stay separate.

I assume the model assembly probably defines the same enum members the main types use: YearCategory.Max, MonthCategory.Dec, DayCategory.Year and Overflow_year. That is likely, since its leap-day test already uses the matching LeapYear, Feb, Last, One and Overflow_day. I also assume its catch probably carries the same message. If either assumption fails, the new model tests will say so, and that is the point of having them.

The new tests pin down four things. Feb/Last in a common year carries into March. That carry needs Overflow_day in both copies. The year overflow past 9999 needs Overflow_year in the model copy. And the model's failure message without that flag names the unexpected out-of-range exception.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using DateTimeTests;
+using Model = model::DateTimeTests;
 using RandomArray;
 
 namespace DateTimeTestsTests
@@ -51,6 +52,18 @@
         }
 
         [TestMethod]
+        public void AddTimeSpanChecksDayCarryOnLastDayOfFebInCommonYear()
+        {
+            var dt = new MDateTime { Year = MDateTime.YearCategory.Max, Month = MDateTime.MonthCategory.Feb, Day = MDateTime.DayCategory.Last };
+            var ts = new MTimeSpan { Days = MTimeSpan.DayCategory.One };
+
+            // 9999 is not a leap year, so Feb 28, 9999 plus one day is March 1 and the carry
+            // needs Overflow_day just as on the leap day.
+            DateTimeTests.DateTimeTests.AddTimeSpan(dt, ts, new MValidate { Overflow_day = true });
+            Assert.ThrowsExactly<AssertFailedException>(() => DateTimeTests.DateTimeTests.AddTimeSpan(dt, ts, new MValidate()));
+        }
+
+        [TestMethod]
         public void WrapFromZeroIsRejected()
         {
             // Min resolves to 0, and milliseconds take no carry, so this pairing must be rejected
@@ -78,11 +91,34 @@
         public void ModelAddTimeSpanChecksDayCarryOnLeapDay()
         {
             // The same leap-day check, run against the types referenced through the model alias.
-            var dt = new model::DateTimeTests.MDateTime { Year = model::DateTimeTests.MDateTime.YearCategory.LeapYear, Month = model::DateTimeTests.MDateTime.MonthCategory.Feb, Day = model::DateTimeTests.MDateTime.DayCategory.Last };
-            var ts = new model::DateTimeTests.MTimeSpan { Days = model::DateTimeTests.MTimeSpan.DayCategory.One };
+            var dt = new Model.MDateTime { Year = Model.MDateTime.YearCategory.LeapYear, Month = Model.MDateTime.MonthCategory.Feb, Day = Model.MDateTime.DayCategory.Last };
+            var ts = new Model.MTimeSpan { Days = Model.MTimeSpan.DayCategory.One };
 
-            model::DateTimeTests.DateTimeTests.AddTimeSpan(dt, ts, new model::DateTimeTests.MValidate { Overflow_day = true });
-            Assert.ThrowsExactly<AssertFailedException>(() => model::DateTimeTests.DateTimeTests.AddTimeSpan(dt, ts, new model::DateTimeTests.MValidate()));
+            Model.DateTimeTests.AddTimeSpan(dt, ts, new Model.MValidate { Overflow_day = true });
+            Assert.ThrowsExactly<AssertFailedException>(() => Model.DateTimeTests.AddTimeSpan(dt, ts, new Model.MValidate()));
+        }
+
+        [TestMethod]
+        public void ModelAddTimeSpanChecksDayCarryOnLastDayOfFebInCommonYear()
+        {
+            // The common-year February carry, run against the model types.
+            var dt = new Model.MDateTime { Year = Model.MDateTime.YearCategory.Max, Month = Model.MDateTime.MonthCategory.Feb, Day = Model.MDateTime.DayCategory.Last };
+            var ts = new Model.MTimeSpan { Days = Model.MTimeSpan.DayCategory.One };
+
+            Model.DateTimeTests.AddTimeSpan(dt, ts, new Model.MValidate { Overflow_day = true });
+            Assert.ThrowsExactly<AssertFailedException>(() => Model.DateTimeTests.AddTimeSpan(dt, ts, new Model.MValidate()));
+        }
+
+        [TestMethod]
+        public void ModelAddTimeSpanExpectsYearOverflowPastMaxYear()
+        {
+            // The year overflow past Dec 31, 9999, run against the model types.
+            var dt = new Model.MDateTime { Year = Model.MDateTime.YearCategory.Max, Month = Model.MDateTime.MonthCategory.Dec, Day = Model.MDateTime.DayCategory.Last };
+            var ts = new Model.MTimeSpan { Days = Model.MTimeSpan.DayCategory.Year };
+
+            Model.DateTimeTests.AddTimeSpan(dt, ts, new Model.MValidate { Overflow_year = true });
+            var e = Assert.ThrowsExactly<AssertFailedException>(() => Model.DateTimeTests.AddTimeSpan(dt, ts, new Model.MValidate()));
+            StringAssert.Contains(e.Message, "Unexpected out of range exception");
         }
     }
 }
